When we judge whether a stored bar is worse than the cached one against ticks, a large miss on its open is forgiven if the cached bar misses the close by about as much, and the reverse. A badly wrong stored open or close can then pass as harmless. Being closer on one should not excuse being further on the other. Keep the existing two-tick slack, and every bar judged worse today must stay worse.

EdgeWorse adds up the stored bar's distances to the tick-built bar on open and close, does the same for the cached bar, and asks whether the stored total exceeds the cached total by more than EdgeSlackTicks, which is 2. Because both edges go into one total per side before anything is compared, an error in the cached close is credited against an error in the stored open. The totals say which bar is nearer overall, but they lose the fact that the stored bar has a wrong price on one edge that the cached bar has right.

Take a tick-built bar with open 100 and close 110, a stored bar with 110 and 110, and a cached bar with 100 and 120. Today the test is 10 > 10 + 2, which is false, so a stored open that is ten ticks off counts as no worse. If I measure each edge on its own, the stored bar is 10 further on open and 10 closer on close. Dropping the gain leaves 10 + 0 > 2, which is true. For a small difference nothing moves: stored 101 and 111 against a cached bar that matches the ticks gives 2 > 0 + 2 today and 1 + 1 > 2 afterwards, both false.

The obvious alternative is to compare each edge against its own slack of 2. That would loosen the rule elsewhere: stored 102 and 112 against a matching cached bar is worse today, since 4 > 2, but each edge alone would be within its limit. Clipping each edge's excess at zero and keeping one shared slack avoids this. The sum of the clipped excesses is never below the plain difference of the totals, so every bar judged worse now stays worse, and the only new verdicts are those where a gain on one edge was hiding a loss on the other.

That makes the check stricter, and callers can notice it. The program sorts conflict days by whether they are a reshuffle, and this verdict probably feeds into that, so some days may stop passing as harmless. I think that is the right direction, because a false pass hides a wrong price while a false alarm only asks for a look. How the count of worse bars is weighed there still has to be checked. The early return for a conflict without a tick-built bar stays, so such a conflict still counts as worse.

The description of EdgeSlackTicks speaks of a slack summed over open and close, which has to say now that only edges where the stored bar is further count. Tests should pin the opposite-miss example in both directions, the exact boundary at an excess of 2 and then 3, the 102 and 112 case so the shared slack is not split by accident, and a conflict without a tick-built bar.

@@ -26,8 +26,8 @@
     public const long StoredDistancePerMinute = 5;
 
     /// <summary>
-    /// The slack in ticks, summed over open and close, by which the stored bar may be further than
-    /// the cached bar before it counts as worse.
+    /// The slack in ticks by which the stored bar may be further than the cached bar before it counts
+    /// as worse. Open and close share it, and only those on which the stored bar is further use it up.
     /// </summary>
     public const int EdgeSlackTicks = 2;
 
@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    ///     Whether the stored bar is further from the tick-built bar, on open and close, than the cached bar is,
-    ///     beyond <see cref="EdgeSlackTicks" />. A conflict without a tick-built bar counts as worse.
+    ///     Whether the stored bar is further from the tick-built bar, on open or close, than the cached bar is,
+    ///     beyond <see cref="EdgeSlackTicks" />. Being closer on one of the two does not make up for being further
+    ///     on the other. A conflict without a tick-built bar counts as worse.
     /// </summary>
     public static bool EdgeWorse(AuditedConflict c)
     {
@@ -70,10 +71,20 @@
             return true;
         }
 
-        // Each side sums the open and close distances, so one large miss on a single edge can
-        // outweigh a match on the other.
-        return Math.Abs(c.Stored.Open - t.Open) + Math.Abs(c.Stored.Close - t.Close)
-               > Math.Abs(c.Cache.Open - t.Open) + Math.Abs(c.Cache.Close - t.Close) + EdgeSlackTicks;
+        // Open and close are compared separately, so a miss of the cached bar on one edge cannot
+        // hide a miss of the stored bar on the other. The slack is still shared by both.
+        var open = ExtraMiss(c.Stored.Open, c.Cache.Open, t.Open);
+        var close = ExtraMiss(c.Stored.Close, c.Cache.Close, t.Close);
+        return open + close > EdgeSlackTicks;
+    }
+
+    /// <summary>
+    ///     How many ticks further from the tick-built price the stored price is than the cached one; 0 when it is
+    ///     as close or closer.
+    /// </summary>
+    private static long ExtraMiss(long stored, long cache, long fromTicks)
+    {
+        return Math.Max(0, Math.Abs(stored - fromTicks) - Math.Abs(cache - fromTicks));
     }
 
     /// <summary>
